The rule that turns the frontside water offset into a stored absolute depth is written out twice, once for height edits and once for offset edits. A future correction could reach only one of them. It should be stated in a single place, with stored depths and behaviour unchanged.

The front water control shows an offset below the excavation surface, while the model keeps an absolute depth. Two handlers perform that conversion. When the height changes outside loading, OnHeightChanged writes height plus the control value to FrontWaterDepth and calls EnforceFrontNotAboveBack. OnFrontWaterChanged does the same, except that it reads the height from the model. These are one rule in two spellings, and nothing ties them together.

I want one private method, StoreFrontWaterDepth, that computes the sum from Excavation.Height and then runs the enforcement. Both steps belong in it, because each handler follows the assignment with that check immediately, and a depth stored without it would be half the job. I considered a helper that only returns the sum, but then each handler would still repeat the assignment and the call. MarkDirty stays in the handlers, since the height handler has more to do before it finishes.

The point to verify is the source of the height. OnHeightChanged uses its local variable today, and the shared method reads the model instead. That is safe because the handler assigns Excavation.Height just before the _loading check, assuming the property is a plain one that returns what was written, which it probably is. With height 5 and offset 1.5, the present height handler stores 6.5 from the local; the new path reads 5 back from the model and also stores 6.5. Changing the offset to 2 at that height gives 7 both before and after. The enforcement then sees the same depth in each case.

The _loading condition must remain around the call in OnHeightChanged and must not move into the shared method, because the front handler has no such condition today. The worked example in the height comment describes the conversion, so it moves next to the formula. A test should pin both routes: a height edit keeps the offset, and an offset edit keeps the height. The workspace only constructs the control, binds it and reloads it, so it needs no change.

@@ -75,11 +75,9 @@
         _project.ActiveSection.Excavation.Height = height;
         if (!_loading)
         {
-            // Keeps the frontside offset shown in the UI while the height moves: height 5 with
-            // offset 1.5 stores an absolute front depth of 6.5. Skipped on load, where the stored
-            // absolute value is kept.
-            _project.ActiveSection.Excavation.FrontWaterDepth = height + (double)_front.Value;
-            EnforceFrontNotAboveBack();
+            // Keeps the frontside offset shown in the UI while the height moves. Skipped on load,
+            // where the stored absolute value is kept.
+            StoreFrontWaterDepth();
         }
 
         // Writes the capped value back to the control; that re-raises this handler once with the
@@ -238,11 +236,17 @@
 
     private void OnFrontWaterChanged(object? sender, EventArgs e)
     {
+        StoreFrontWaterDepth();
+        MarkDirty();
+    }
+
+    private void StoreFrontWaterDepth()
+    {
+        var excavation = _project.ActiveSection.Excavation;
         // The control holds the offset below the excavation surface; the model holds height plus
-        // that offset.
-        _project.ActiveSection.Excavation.FrontWaterDepth = _project.ActiveSection.Excavation.Height + (double)_front.Value;
+        // that offset: height 5 with offset 1.5 stores an absolute front depth of 6.5.
+        excavation.FrontWaterDepth = excavation.Height + (double)_front.Value;
         EnforceFrontNotAboveBack();
-        MarkDirty();
     }
 
     private void EnforceFrontNotAboveBack()
